When a floating mini window is larger than the space left for it in the main window's content, its left or top position limit silently drops below zero and nothing records it. Someone chasing a misplaced window has no figures to go on. Leave a diagnostic trace when this starts and when it ends, with the sizes involved, without flooding the output during a resize. Positioning must not change.

Both limits come from one subtraction: the content's size, minus the parent's offset inside that content, minus this control's own size. The result goes straight into `maxTop` or `maxLeft`, whatever its sign. Once the control needs more room than remains, the limit is negative, which is no sensible upper bound for a canvas position. The toolstrip code places these windows through `SetCanvasLeft` and `SetCanvasTop`, so a bad limit probably surfaces there as a window sitting partly off its parent, far from the arithmetic that caused it.

Take a content height of 300, a parent top of 100 and a control height of 250. Today `maxTop` becomes -50 and nothing else happens. With the change `maxTop` still becomes -50, but if the previous limit was 32767, a warning says that `maxTop` changed from 32767 to -50, with content 300, parent offset 100 and own size 250. If the content then grows to 400, the limit becomes 50 and an informational line reports the return. A further step to 410 gives 60 and writes nothing, since both values are on the same side of zero.

That comparison of signs is the main design choice. The limits are recomputed on size changes, and dragging a window border produces many of those, so a line per calculation would bury the useful one. Comparing the old limit with the new one needs no extra field, because the old value is still in `maxTop` or `maxLeft` just before the assignment. Raising a negative limit to zero is tempting, but it would move windows that are placed differently today, and the need here is to see the condition, not to alter it. I use `Trace` rather than `Debug` so that the lines can also reach a release build, provided the project defines the usual TRACE constant, which I still have to check.

The two axes share one helper, so their wording cannot drift apart. It reports the runtime type name, because `Toolstrip_Marks` derives from this class, and also the title and the docked state, since a negative limit presumably matters much less while the window is docked. The text is formatted with the invariant culture and passed on as a finished message, so braces in a title cannot break it. A limit of exactly zero counts as fitting. `maxLeft` starts at 32767, so a control that is too wide at the first real calculation is reported at once. A rounding error just below zero would also be reported, which I accept because the figures make it obvious.

A test can attach a trace listener and shrink the content until the control no longer fits, expecting one warning per affected axis, none on further shrinking, and one informational line on recovery. It should also pin down that the resulting positions match today's.

@@ -268,7 +268,9 @@
             }
             FrameworkElement par = (Application.Current.MainWindow.Content as FrameworkElement);
             Rect bounds = ControlHelperMethods.GetBounds(this.Parent as UIElement, par);
-            maxTop = par.ActualHeight - bounds.Top - ActualHeight;
+            double limit = par.ActualHeight - bounds.Top - ActualHeight;
+            TraceLimitChange("maxTop", maxTop, limit, par.ActualHeight, bounds.Top, ActualHeight);
+            maxTop = limit;
         }
 
         double maxLeft = 32767d;
@@ -290,7 +292,31 @@
             }
             FrameworkElement par = (Application.Current.MainWindow.Content as FrameworkElement);
             Rect bounds = ControlHelperMethods.GetBounds(this.Parent as UIElement, par);
-            maxLeft = par.ActualWidth - bounds.Left - ActualWidth;
+            double limit = par.ActualWidth - bounds.Left - ActualWidth;
+            TraceLimitChange("maxLeft", maxLeft, limit, par.ActualWidth, bounds.Left, ActualWidth);
+            maxLeft = limit;
+        }
+
+        /// <summary>
+        /// Writes one trace line when a limit drops below zero and one when it comes back, so a
+        /// resize, which recomputes the limits at every step, does not flood the output. A negative
+        /// limit means the control is larger than the space left for it.
+        /// </summary>
+        private void TraceLimitChange(string limitName, double oldLimit, double newLimit,
+            double contentSize, double parentOffset, double ownSize)
+        {
+            if ((newLimit < 0) == (oldLimit < 0))
+                return;
+
+            string details = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} '{1}' (docked: {2}): {3} changed from {4:0.##} to {5:0.##}; content {6:0.##}, parent offset {7:0.##}, own size {8:0.##}.",
+                GetType().Name, Title, Docked, limitName, oldLimit, newLimit,
+                contentSize, parentOffset, ownSize);
+
+            if (newLimit < 0)
+                System.Diagnostics.Trace.TraceWarning("Window does not fit its space. " + details);
+            else
+                System.Diagnostics.Trace.TraceInformation("Window fits its space again. " + details);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
